All five state transitions in StatesManagementGateway spell out the same exchange by hand: build a GET request, send it, receive a table nobody reads, and rely on exceptions to signal failure. Only one of them says that the table is ignored on purpose. Anyone changing how a transition is sent has to repeat the change five times, and a missed copy would go unnoticed. We want that exchange described and carried out in one place, with each transition stating only its method and parameters. Public methods, request contents, parameter order and failure behaviour must stay as they are.

Each public method in this gateway does the same three things. It calls CreateRequest with a method name and RequestType.Get, adds whatever parameters the transition needs, then declares a DataTable only so that it can be passed to GetCommonResponseTable as an out argument. Nothing reads the table afterwards. The call matters for its effect on the desk and for the exceptions it may raise.

The trouble is that this rule is written out five times. EnterTableViewState carries the remark that the result is ignored and that success means only the absence of an exception. The other four show an unused local and a short trailing comment about exceptions, so a reader has to work out again that the unused table is deliberate. What really distinguishes one transition from another, its method name and its parameters, is a small part of each body.

That is also a maintenance risk. If the way a transition is sent has to change, five bodies must change together, and the compiler has no opinion if one is left behind. I want one private method, SendStateRequest, to own the exchange: it creates the GET request, copies the parameters in, sends it and discards the table. The public methods then become declarations of what is sent.

The lightest option would be to share only the last two statements, by passing the finished request to a helper that declares the table and calls GetCommonResponseTable. That leaves the request creation and the choice of RequestType.Get in five places, and the helper would have to name the request's type, which these methods deliberately leave to var. Taking a method name and parameters instead keeps the request local to one method and covers the whole exchange.

For the parameters I choose a params array of KeyValuePair<string, string>. A Dictionary would read a little more neatly at the call, but it makes no promise about enumeration order, and today the hall id is added before the table id and the order number before the hall-view flag. An array keeps that order by construction. It costs one extra using for System.Collections.Generic. The params form also lets the two exit transitions pass nothing but a method name; they get an empty array and the loop simply does not run.

Take EnterTableViewState(3, 12). At present the request is created with EnterTableViewStateConstants.MethodName, then HallIdParameter is added as "3" and TableIdParameter as "12". With the new lines the two pairs are built first, with the same "3" and "12", and SendStateRequest creates the request and adds them in that same order. The strings are now produced before CreateRequest runs rather than after it, but converting an int to a string has no side effect, so the server receives the same thing.

The order transitions deserve more care, because EnterOrderCreateState reuses EnterOrderEditStateConstants.MethodName and the server tells creation from editing by the missing order number. EnterOrderCreateState(true) sends only NeedToExitToHallViewState as "1" now, and must go on sending only that. I therefore keep creation and editing as separate calls with separate parameter lists. Folding them into one routine with a nullable number would hide the absence that the server relies on, and an empty value sent by mistake would not be the same as no parameter. EnterOrderEditState(45) still sends "45" followed by "0".

Failure behaviour stays where it is. GetCommonResponseTable is still called once per transition, nothing catches around it, and SendStateRequest returns nothing, so an exception travels through the public method to the controller as before. The only difference is one more frame in the stack trace. I do not want to return the table or a success flag, since that would suggest there is something in the response worth checking.

The controllers call these methods by their present names and arguments, for example EnterOrderCreateState(needToExitToHallViewState) and the parameterless ExitOrderEditState(), and ignore any result because the methods are void. All five signatures stay as they are, so none of those calls needs touching. The new method is private, which keeps arbitrary method names from being sent through the gateway from outside.

One assumption needs the compiler to confirm it: the MethodName and parameter-name constants are probably plain strings, since they are handed to CreateRequest and to Parameters.Add next to string values. If one of them had another type, the build would stop at the call, not misbehave at run time. The remark about the ignored table moves into SendStateRequest, where it now holds for every transition, while the remarks about decimal ids, the constant "0" and the missing order number stay beside the calls they explain.

A test should pin down what reaches the server, ideally through a stand-in for the request executor. The useful cases are the table view with two different ids, so that swapped parameters would show, editing an order with its number and "0", creation with both true and false while asserting that no order number is present, and both exits with no parameters added by the gateway. One more case should make the response fail and check that the exception leaves the public method unchanged.

@@ -1,6 +1,7 @@
 using QuaneRen.MP2003.Web.WebSupport.HttpClient;
 using QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin;
 using QuaneRen.NorbeTor.MobileWebSteward.DataAccess;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QuaneRen.NorbeTor.MobileWebSteward.Gateways
@@ -28,29 +29,18 @@
         /// <param name="hallId">Уникальный идентификатор зала</param>
         /// <param name="tableId">Уникальный идентификатор стола</param>
         public void EnterTableViewState(int hallId, int tableId) {
-            // формируем сериализованный запрос для шлюза
-            var request = CreateRequest(EnterTableViewStateConstants.MethodName, RequestType.Get);
             // Both ids go to the server as decimal strings, and a table is named by its hall
             // together with its own id.
-            request.Parameters.Add(EnterTableViewStateConstants.HallIdParameter, hallId.ToString());
-            request.Parameters.Add(EnterTableViewStateConstants.TableIdParameter, tableId.ToString());
-
-            // получаем данные из запроса
-            DataTable resultTable;
-            // The result table is ignored; success means only that no exception was raised.
-            GetCommonResponseTable(request, out resultTable);// при получении таблицы генерируем возможные исключения
+            SendStateRequest(EnterTableViewStateConstants.MethodName,
+                new KeyValuePair<string, string>(EnterTableViewStateConstants.HallIdParameter, hallId.ToString()),
+                new KeyValuePair<string, string>(EnterTableViewStateConstants.TableIdParameter, tableId.ToString()));
         }
 
         /// <summary>
         /// Метод для перехода в состояние ожидания
         /// </summary>
         public void ExitTableViewState() {
-            // формируем сериализованный запрос для шлюза
-            var request = CreateRequest(ExitTableViewModeConstants.MethodName, RequestType.Get);
-
-            // получаем данные из запроса
-            DataTable resultTable;
-            GetCommonResponseTable(request, out resultTable);// при получении таблицы генерируем возможные исключения
+            SendStateRequest(ExitTableViewModeConstants.MethodName);
         }
 
         /// <summary>
@@ -58,16 +48,11 @@
         /// </summary>
         /// <param name="orderNumber">Номер заказа</param>
         public void EnterOrderEditState(int orderNumber) {
-            // формируем сериализованный запрос для шлюза
-            var request = CreateRequest(EnterOrderEditStateConstants.MethodName, RequestType.Get);
             // Opening an existing order never asks the desk to leave for the hall view first, so
             // the flag is always sent as "0".
-            request.Parameters.Add(EnterOrderEditStateConstants.OrderNumberParameter, orderNumber.ToString());
-            request.Parameters.Add(EnterOrderEditStateConstants.NeedToExitToHallViewState, "0");
-
-            // получаем данные из запроса            
-            DataTable resultTable;
-            GetCommonResponseTable(request, out resultTable);// при получении таблицы генерируем возможные исключения
+            SendStateRequest(EnterOrderEditStateConstants.MethodName,
+                new KeyValuePair<string, string>(EnterOrderEditStateConstants.OrderNumberParameter, orderNumber.ToString()),
+                new KeyValuePair<string, string>(EnterOrderEditStateConstants.NeedToExitToHallViewState, "0"));
         }
 
         /// <summary>
@@ -75,25 +60,36 @@
         /// </summary>
         /// <param name="needToExitToHallViewState">Следует ли вернуться в состояние просмотра зала перед созданием заказа</param>
         public void EnterOrderCreateState(bool needToExitToHallViewState) {
-            // формируем сериализованный запрос для шлюза
-            var request = CreateRequest(EnterOrderEditStateConstants.MethodName, RequestType.Get);
             // Creating an order reuses the edit method name but sends no order number; the server
             // tells creation from editing by that absence, and the flag is sent as "1" or "0".
-            request.Parameters.Add(EnterOrderEditStateConstants.NeedToExitToHallViewState, needToExitToHallViewState ? "1" : "0");
-
-            // получаем данные из запроса
-            DataTable resultTable;
-            GetCommonResponseTable(request, out resultTable);// при получении таблицы генерируем возможные исключения
+            SendStateRequest(EnterOrderEditStateConstants.MethodName,
+                new KeyValuePair<string, string>(EnterOrderEditStateConstants.NeedToExitToHallViewState, needToExitToHallViewState ? "1" : "0"));
         }
 
         /// <summary>
         /// Метод для перехода в состояние ожидания
         /// </summary>
         public void ExitOrderEditState() {
+            SendStateRequest(ExitOrderEditStateConstants.MethodName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Отправляет запрос на смену состояния
+        /// </summary>
+        /// <param name="methodName">Имя вызываемого метода шлюза</param>
+        /// <param name="parameters">Параметры запроса в порядке их добавления</param>
+        private void SendStateRequest(string methodName, params KeyValuePair<string, string>[] parameters) {
             // формируем сериализованный запрос для шлюза
-            var request = CreateRequest(ExitOrderEditStateConstants.MethodName, RequestType.Get);
+            var request = CreateRequest(methodName, RequestType.Get);
+            foreach (var parameter in parameters) {
+                request.Parameters.Add(parameter.Key, parameter.Value);
+            }
 
-            // получаем данные из запроса
+            // The result table is ignored; success means only that no exception was raised.
             DataTable resultTable;
             GetCommonResponseTable(request, out resultTable);// при получении таблицы генерируем возможные исключения
         }
